The forearm model behind the dragged hand pivot has no limits. The pivot can be dragged or placed any distance from the elbow, and the hand turns by whatever angle results. A pivot pulled far past the arm's length, or swung round below the elbow, gives a hand that twists into poses no juggler could make. I want optional limits: a maximum reach from the elbow, and a range of allowed turn from rest. When a limit is hit, the pivot should stop at the limit rather than go past it. With no limits set, poses must stay exactly as they are now.

Today `doUpdate` takes two offsets in the pivot parent's frame. `a = -elbow` runs from the elbow to the rest place, and `b = pivot.localPosition - restPosition - elbow` runs from the elbow to wherever the pivot is now. It sets the z turn to `(Atan2(a.x, a.y) - Atan2(b.x, b.y)) * Rad2Deg` on top of `restRotation`, then calls `hand.init()`. Nothing bounds `b`. Its length can be anything, and the angle can be anything the two `Atan2` terms give, which is anywhere in the open range -360 to 360. `setPosition` moves the pivot so the hand lands on a target x and height, then calls `doUpdate`. So a far-off catch target simply stretches the imagined forearm.

That raw range is the first thing to settle before any limit means anything. For the default elbow (0, -0.3, 0) the rest direction is straight up, `Atan2(0, 0.3) = 0`, and the values stay within ±180. With a sideways elbow such as (0.3, -0.3, 0), though, `a` is (-0.3, 0.3) at -45°. A pivot whose offset points at +170° gives -45 - 170 = -215 today. As a rotation that equals +145, so the pose is fine. But a clamp to ±90 applied to -215 would give -90, on the wrong side entirely. So I compute the turn as `Mathf.DeltaAngle(bAngle, restAngle)`. That is the same difference normalised into -180..180, and it gives 145 here. For z-only Euler angles a multiple of 360 changes nothing, so the rotation is unchanged when no limit is set.

The limits themselves are three new public fields plus one more. `limitAngle` is off by default, and `minAngle`/`maxAngle` default to -90 and 90. `maxReach` defaults to 0, and zero or less means unlimited. These defaults keep every existing prefab and caller behaving as now. The reach is measured only in the x-y plane, because that is the only plane the model turns in. The z part of the offset stays as it is, so the depth TrickEditor assigns to the idle pivot (-0.334) is kept.

When a limit is hit I move the pivot, rather than only clamping the rotation. A clamped rotation with an unclamped pivot would leave the hand's position saying one thing and its turn another. That is the very inconsistency the forearm model exists to avoid. I rebuild the offset from the clamped length and angle: the direction is `restAngle - angle`, giving x = sin·length and y = cos·length, which matches the `Atan2(x, y)` convention used throughout. Then the pivot gets `restPosition + elbow + b`. I only rewrite the offset when something actually changed. Going through sin and cos on every call would nudge an unconstrained pivot by float error each frame, and the editor calls `doUpdate` continually while dragging.

I put this in one private helper that returns whether it changed the offset and hands back the angle, instead of writing it inline in `doUpdate`. That keeps `doUpdate` readable. It also leaves one place that owns the normalisation, so the limit checks and the angle used for the rotation can never disagree. I considered enforcing reach inside `setPosition` instead. But TrickEditor sets the pivot directly and then calls `doUpdate`, so only a check in `doUpdate` covers both paths.

Worked example with the default elbow and no limits: a pivot offset of (0.3, 0) from rest gives `b = (0.3, 0.3)`. `Atan2` is 45°, and the turn is -45 both before and after, with the pivot untouched. Now set `maxReach = 0.3`. The length is about 0.424, so `b` becomes about (0.212, 0.212), the pivot is pulled back to rest + (0.212, -0.088), and the turn stays -45. With reach free but `limitAngle` on and `minAngle = -30`, the turn clamps to -30. The direction becomes 30°, `b` becomes about (0.212, 0.367), and the pivot moves to rest + (0.212, 0.067), at the same distance from the elbow.

Edge cases. If `minAngle` is set above `maxAngle` by mistake, I clamp between their min and max, so the range just reads as given rather than becoming nonsense. A pivot exactly on the elbow has length zero. `Atan2(0, 0)` is 0, and if the angle clamp fires, the rebuilt offset is still zero, which is harmless. A pivot directly below the elbow sits at ±180. With limits on it clamps to whichever side the float lands on, which is the unavoidable seam of any symmetric range.

Callers notice nothing unless they set the new fields. When limits are set, `setPosition` may leave the hand short of its target. I say so in its comment, and I update the class and `doUpdate` summaries too, since "turns by the angle" is no longer the whole story.

A test should pin down several things. With default fields, the rotation and pivot position match the old formula for a spread of offsets, including the sideways-elbow case where the raw angle passes 180. With `maxReach` set, the x-y distance from the elbow never exceeds it, and z is kept. With angle limits set, the applied z turn stays inside the range and the pivot lies along the clamped direction. Finally, repeated `doUpdate` calls on an unconstrained pivot leave its position bit-for-bit unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A hand pose on a draggable pivot. The pivot turns about its forward axis as a forearm would from
-/// an elbow below its rest place, so the hand's rotation follows where the pivot is put.
+/// an elbow below its rest place, so the hand's rotation follows where the pivot is put. Optional
+/// reach and angle limits keep the pivot where such a forearm could take it.
 /// </summary>
 public class DynamicRotation : MonoBehaviour {
 
@@ -14,6 +15,12 @@
     public Vector3 elbow = new Vector3(0f, -.3f, 0f);
     /// <summary>Where an item sits in the hand, in the hand's frame.</summary>
     public Vector3 grabOffset;
+    /// <summary>Longest elbow-to-pivot distance in the x-y plane; zero or less leaves the reach free.</summary>
+    public float maxReach;
+    /// <summary>When set, the turn from rest is held between minAngle and maxAngle degrees.</summary>
+    public bool limitAngle;
+    public float minAngle = -90f;
+    public float maxAngle = 90f;
     Vector3 restPosition;
     Quaternion restRotation;
     bool ready;
@@ -47,21 +54,56 @@
 
     /// <summary>
     /// Turns the pivot by the angle between elbow-to-rest and elbow-to-pivot in the x-y plane, then
-    /// stores the hand pose for both sides.
+    /// stores the hand pose for both sides. When maxReach or the angle limits hold the forearm back,
+    /// the pivot is first moved onto the limit.
     /// </summary>
     public void doUpdate() {
         getPivot();
         Vector3 a = -elbow;
         Vector3 b = pivot.localPosition - restPosition - elbow;
-        float angle = (Mathf.Atan2(a.x, a.y) - Mathf.Atan2(b.x, b.y)) * Mathf.Rad2Deg;
+        float angle;
+        if (constrain(ref b, a, out angle)) {
+            pivot.localPosition = restPosition + elbow + b;
+        }
         pivot.localRotation = Quaternion.Euler(0f, 0f, angle) * restRotation;
         hand.init();
     }
 
     /// <summary>
+    /// Takes the elbow-to-pivot offset b and the elbow-to-rest offset a and gives the turn from rest
+    /// in degrees, between -180 and 180. When the offset is longer than maxReach in the x-y plane,
+    /// or the turn lies outside the angle limits, b is moved onto the limit, keeping its z, and true
+    /// is returned.
+    /// </summary>
+    bool constrain(ref Vector3 b, Vector3 a, out float angle) {
+        float length = new Vector2(b.x, b.y).magnitude;
+        float restAngle = Mathf.Atan2(a.x, a.y) * Mathf.Rad2Deg;
+        angle = Mathf.DeltaAngle(Mathf.Atan2(b.x, b.y) * Mathf.Rad2Deg, restAngle);
+        bool changed = false;
+        if (maxReach > 0f && length > maxReach) {
+            length = maxReach;
+            changed = true;
+        }
+        if (limitAngle) {
+            float limited = Mathf.Clamp(angle, Mathf.Min(minAngle, maxAngle), Mathf.Max(minAngle, maxAngle));
+            if (limited != angle) {
+                angle = limited;
+                changed = true;
+            }
+        }
+        if (changed) {
+            float direction = (restAngle - angle) * Mathf.Deg2Rad;
+            b.x = Mathf.Sin(direction) * length;
+            b.y = Mathf.Cos(direction) * length;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Puts the hand at targetX along the reference right axis (as JuggleHand measures it: world
     /// position dotted with the axis), mirrored for the left hand, and height above the juggler's
-    /// feet.
+    /// feet. If the reach or angle limits hold the forearm back, the hand stops at the limit, short
+    /// of the target.
     /// </summary>
     public void setPosition(float targetX, float height, bool left) {
         getPivot();
